The tree view has no way to expand or collapse everything from code. Entries added with a value start collapsed, so a dialog that wants to show the full tree, or fold it back to the top level, leaves the user clicking each box one by one. Add public "expand all" and "collapse all" actions that redraw the tree and its scroll bars correctly.

The only public members that touch the tree today are the two Add overloads, the item list, Clear and FoucsItemExchage. Expansion is driven purely by the mouse. Each item's isExpend flag is flipped by a click on its box, and a private sequence then repaints the view: RefreshIRange, RefreshItems, SetHScrollBar, SetScrollBar and DrawItems. A caller could set isExpend on items itself, but nothing public runs that sequence. Layout, scroll ranges and the stale hit rectangles would stay as they were until some later paint or click.

I want two public methods, ExpandAll and CollapseAll, that share one private worker taking the target state. The worker walks the tree recursively from rootItem and sets isExpend on every descendant, then runs the full refresh sequence. I start the walk at rootItem's children rather than at rootItem itself. The hidden root has to stay expanded, because layout only descends into expanded nodes with children, and a collapsed root would lay out no rows at all. Leaves are set as well, because skipping them would gain nothing. A leaf has no children to count or lay out, and Add(text) already marks text-only leaves as expanded.

I could have added a public method that sets one node's state, or made RefreshItems public. However, the refresh steps have to run in a fixed order: layout before the bars, and the horizontal bar before the vertical one. Wiping the rectangles first also matters when collapsing. RefreshIRange sets every rectangle to width and height -1, so that nodes hidden by the collapse cannot be hit by a later click. Keeping that order inside the control is safer than handing the steps to callers. As far as I can tell, the click handlers run the same five calls, so the new path should behave exactly like a click.

Here are some example values, with a row height of 20 and a 296-pixel panel. With three top-level entries of ten children each, CollapseAll leaves 3 rows, or 60 pixels. That fits, so the vertical bar hides and offsetY returns to 0. ExpandAll gives 33 rows, or 660 pixels, so the bar shows with a Maximum of 33 − 14.8 = 18.2. If the bar was already visible, offsetY is kept, clamped to that maximum. Horizontally, SetHScrollBar resets offsetX to 0 as it always does. Selection is left alone: a selected item that gets folded away keeps isSelect, and no event fires.

A test should check three things. First, ExpandAll followed by CollapseAll leaves rootItem expanded. Second, it leaves every other node collapsed. Third, a click at the old screen position of a now-hidden child selects nothing, which confirms the rectangles were wiped. With an empty tree, nothing is done to any item and the bars end up hidden. DrawItems probably returns early, as it does after Clear.

@@ -97,6 +97,20 @@
             return item;
         }
         /// <summary>
+        /// 展开全部节点
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpend(true);
+        }
+        /// <summary>
+        /// 折叠全部节点
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpend(false);
+        }
+        /// <summary>
         /// 选中行的ListItems事件
         /// </summary>
         /// <param name="ListTreeListViewItems"></param>
@@ -474,6 +488,29 @@
 
                     RefreshIRange(inItem);
                 }
+            }
+        }
+        /// <summary>
+        /// 设置所有节点的展开状态并刷新控件(rootItem本身保持展开)
+        /// </summary>
+        /// <param name="isExpend"></param>
+        private void SetAllExpend(bool isExpend)
+        {
+            SetExpendState(rootItem, isExpend);
+            // Nodes hidden by a collapse would keep their old hit areas, so every rectangle is
+            // wiped before layout, then the bars and drawing follow in the usual order.
+            RefreshIRange(rootItem);
+            RefreshItems();
+            SetHScrollBar();
+            SetScrollBar();
+            DrawItems();
+        }
+        private void SetExpendState(KnTreeListViewItem item, bool isExpend)
+        {
+            foreach (var inItem in item.Children)
+            {
+                inItem.isExpend = isExpend;
+                SetExpendState(inItem, isExpend);
             }
         }
 
